The lookup strip opens a record or a blank new one as soon as its view or add button passes the built-in checks. The form that hosts the strip gets no say at that moment. It cannot hold the action back, for instance while its own parent record is unsaved, and it cannot refresh the object handed to the maintenance screen just before it is used. Let a host be told when either action is about to open its target, and let it call that action off quietly. Hosts that take no interest must see no difference.

Both actions on this strip follow the same course. Registro_Ver checks the view permission, turns away an empty strip or typed text whose g_lng_id is still -1, and then goes straight into its try block to load the library. Registro_Add checks the add permission and goes into its own try block at once. Neither path has a point at which the control that hosts the strip can take part.

That matters because of what is passed on. In the view path the tenth argument is Selsaro_F3_Objeto_ParaEnviarAMantenimiento when it is set, and g_lng_SelsaroF3_Relacionado_Padre_ID when it is not. A host that wants a fresh object there has to assign it ahead of time and keep it current, since it never learns that the button has been pressed. Nor can it refuse: a form whose parent record is not yet saved can only disable the whole strip or let the user open a child record too early.

I want one notification for each action, raised just before the target opens, with a way to cancel. The framework already has the right shape in CancelEventHandler and CancelEventArgs, so I need System.ComponentModel but no argument type of my own. Two events serve better than one with a flag, because a host will often want to block adding and still allow viewing. The names follow the Evento pattern that the text boxes use for theirs. A simple boolean property to forbid the action would be smaller, but it would have to be kept up to date in advance, which is the very awkwardness I want to remove.

The position of the call decides what the event means. For viewing I put it in the last branch, after the permission and both refusals, so it fires only when there is something to open. For adding it follows the permission check behind a short-circuiting &&, so a user without permission never triggers it. Both calls stay outside the try blocks. Inside them, an exception thrown by the host's own handler would be handled as though the target had failed to open, and that would hide the host's mistake. Outside, it reaches the host as any other exception from an event handler does.

Take a strip with g_lng_id 5, no object set and a parent id of 7. Today, pressing view sends 5 as the seventh argument and 7 as the tenth. With the event and no subscriber, the helper returns true and the same values go out. If a handler assigns an object, the arguments are built afterwards, so the tenth becomes that object instead of 7. If the handler sets Cancel to true, the branch is not entered and no message appears, since the host chose to stop and can explain itself.

For adding, today a permitted click always opens the target with id -1. A handler that sets Cancel now prevents that, and without one the -1 goes out as before. When text is typed but g_lng_id is -1, pressing view still gives the G_SELSARO_F3_INCORRECTO_VER message and the event is not raised.

One case is left to the host. A handler for viewing that clears the selection runs after the check on g_lng_id, so the call would go out with whatever id the handler leaves behind. I prefer that to checking twice, because the event promises that a record is about to open and a handler should respect it. With several subscribers they share one argument object, so the last one to write Cancel wins, as is usual for cancelable events.

Existing callers build the strip with its parameterless constructor and set properties on it, and all of that compiles and behaves as it does now. A test should pin down that each event fires once per permitted action, that it does not fire when viewing is refused, that Cancel stops the target from opening without a message, and that an object set in the view handler arrives as the tenth argument. Such a test probably needs a small target library to receive the call.

@@ -10,6 +10,7 @@
 using Selsaro_Aplicacion.General;
 using Selsaro_General;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,13 +23,42 @@
 
         #region "Botones"
 
+        /// <summary>
+        /// Raised when the current record is about to be opened, once the permission and the
+        /// selection have been checked. Setting Cancel leaves it unopened, without a message.
+        /// </summary>
+        [Description("Se produce antes de abrir el registro actual en su mantenimiento.")]
+        public event CancelEventHandler Selsaro_F3_Evento_AntesDeVer;
+
+        /// <summary>
+        /// Raised when a new record is about to be opened, once the permission has been checked.
+        /// Setting Cancel leaves it unopened, without a message.
+        /// </summary>
+        [Description("Se produce antes de abrir el mantenimiento para añadir un registro.")]
+        public event CancelEventHandler Selsaro_F3_Evento_AntesDeAdd;
+
+        /// <summary>
+        /// Calls the handlers of the host, if there are any, and returns false when they cancel.
+        /// It is called outside the try blocks, so that an exception thrown by a handler is not
+        /// reported as a failure to open the target.
+        /// </summary>
+        private bool Mantenimiento_Continuar(CancelEventHandler p_evento)
+        {
+            if (p_evento == null) { return true; }
+
+            CancelEventArgs l_args = new CancelEventArgs();
+            p_evento(this, l_args);
+            return !l_args.Cancel;
+        }
+
         private void ex_btn_Ver_Click(object sender, EventArgs e)
         {
             Registro_Ver();
         }
         /// <summary>
         /// Does nothing without the view permission. It refuses when both boxes are blank, and also
-        /// when text is present but g_lng_id is still -1.
+        /// when text is present but g_lng_id is still -1. After that, a handler of
+        /// Selsaro_F3_Evento_AntesDeVer can still stop it.
         /// </summary>
         private void Registro_Ver()
         {
@@ -42,7 +72,7 @@
                 {
                     Mensajes.MostrarMensaje(Mensajes.G_SELSARO_F3_INCORRECTO_VER());
                 }
-                else
+                else if (Mantenimiento_Continuar(Selsaro_F3_Evento_AntesDeVer))
                 {
                     try
                     {
@@ -61,7 +91,8 @@
                         objMethodInfo = obj.GetType().GetMethod(Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_MOSTRAR_EN_MANTENIMIENTO, BindingFlags.NonPublic | BindingFlags.Instance);
                         // Passes the current g_lng_id with empty code and name strings. The tenth
                         // argument falls back to g_lng_SelsaroF3_Relacionado_Padre_ID when no
-                        // object is set.
+                        // object is set. Both are read after Selsaro_F3_Evento_AntesDeVer, so a
+                        // handler can still set the object.
                         args = new object[] { this.g_str_NombreOpcion_BuscarDatos, null, this, g_P_Base_Contenedor.P_Base_ValoresGenerales, g_P_Base_Contenedor.P_Base_FechaTrabajo, g_mdl_INTERNO_OpcionesDetalle_Modelo, g_lng_id, "", "", Selsaro_F3_Objeto_ParaEnviarAMantenimiento != null ? Selsaro_F3_Objeto_ParaEnviarAMantenimiento : g_lng_SelsaroF3_Relacionado_Padre_ID, g_lst_Argumentos };
                         objMethodInfo.Invoke(obj, args);
                     }
@@ -78,12 +109,14 @@
             Registro_Add();
         }
         /// <summary>
-        /// Needs the add permission. It always opens the target with id -1 so a new record is
-        /// created rather than an existing one shown.
+        /// Needs the add permission, and a handler of Selsaro_F3_Evento_AntesDeAdd can still stop
+        /// it. It always opens the target with id -1 so a new record is created rather than an
+        /// existing one shown.
         /// </summary>
         private void Registro_Add()
         {
-            if (Datos_Generales.Permisos_Comprobar(g_str_NombreOpcion_BuscarDatos, g_lst_INTERNO_Permisos_Modelo, (short)Permisos.Add, true))
+            if (Datos_Generales.Permisos_Comprobar(g_str_NombreOpcion_BuscarDatos, g_lst_INTERNO_Permisos_Modelo, (short)Permisos.Add, true)
+                && Mantenimiento_Continuar(Selsaro_F3_Evento_AntesDeAdd))
             {
                 try
                 {
